An organisation template record cannot say whether its numeric fields were ever filled in. EnrolledCapitcal, IsEnabled and ReservedField4 all read as 0 on a fresh record, and they read exactly the same after someone has deliberately set them to 0. Code that checks or processes a template therefore cannot tell a missing registered amount from a recorded zero, or an untouched enabled value from a chosen one. A caller should be able to ask the record, for each of the three, whether a value was assigned. Types, names and the values read today must stay as they are.

The three numeric members, EnrolledCapitcal, IsEnabled and ReservedField4, are auto-properties of plain value types: two decimals and an int. The compiler gives each a hidden field that starts at 0, and the setter simply overwrites it. Once the object exists, nothing remembers whether the setter ever ran. The comment on EnrolledCapitcal admits this outright, saying a zero cannot be told apart from a missing value. The same loss applies to the other two, although their comments speak only of the default and of type conversion.

This matters because the class carries a record from whoever fills it in to whoever acts on it. I know that CreateProductTemplate accepts one of these objects alongside a login user, and that other code in the same business class starts from an empty instance. A receiver that wants to reject a template with no capital figure has only the number to go on. Rejecting 0 refuses a figure that was really entered, and accepting 0 lets an omission through. The information has to be kept where the assignment happens, which is in this class.

The most direct cure would be to declare the properties as nullable, but that breaks compatibility. Any code that reads EnrolledCapitcal into a decimal, or IsEnabled into an int, would stop compiling, and a missing value would read as null where it reads as 0 today. A sentinel such as -1 is no better, because it changes the default that readers get and quietly claims a number that might be meaningful. I want the public type and the value read to stay put, with the extra knowledge held beside them.

So each property gets a nullable private field behind it. The getter returns GetValueOrDefault, which is 0 when nothing has been stored, and the setter stores whatever it is handed. One field then holds both the value and the fact of assignment, so the two cannot drift apart as a separate boolean flag could if someone later changed only one of them.

The question itself is exposed through a method per field: HasEnrolledCapitcal, HasIsEnabled and HasReservedField4. I choose methods over boolean properties on purpose. An entity like this is probably read by a mapper or a serialiser that walks public properties, and an extra property could turn up as an unexpected column or output member. A method avoids that, at the small price of a pair of parentheses for the caller.

Take a new record where nobody touches EnrolledCapitcal, and a second where it is set to 0m. Today both read 0 and nothing else separates them. Afterwards both still read 0, but HasEnrolledCapitcal returns false for the first and true for the second. With 500m assigned, the property reads 500 as it does now and the method returns true. IsEnabled behaves alike: assigning 0 reads back 0 and counts as assigned.

There are limits worth stating. Assignment is what gets tracked, not intent, so copying EnrolledCapitcal from an unset record to another through the property marks the target as assigned with 0. Code that copies templates and cares about the difference has to ask the source first. Likewise, whether a null database column leaves the value unset depends on whether the data layer skips the setter for nulls, and that still has to be checked before anyone relies on the answer for loaded rows. Neither case changes a number that is read today.

The comments need attention too. The opening description says the class has no logic, which stops being true, and the EnrolledCapitcal remark about indistinguishable zeros becomes wrong. A test should pin down, for each of the three members, that a new instance reads 0 and reports unassigned, that an explicit 0 reads 0 and reports assigned, and that a non-zero value comes back unchanged. It should also confirm that assigning one member leaves the other two unassigned.

@@ -1,8 +1,9 @@
 /*
  * Flat data holder for one organisation template record. It holds identity and certificate fields,
  * contact details, controlling-holder and representative data, transactor details, status and
- * return fields, and timestamps. It has no logic, so nothing ties related fields together or
- * checks them. Address, email, fax, mobile, post code, telephone and transactor fields come in
+ * return fields, and timestamps. Its only logic records whether each numeric field has been
+ * assigned; nothing ties related fields together or checks them. Address, email, fax, mobile,
+ * post code, telephone and transactor fields come in
  * pairs with a 2 suffix, and a caller sets each member of a pair on its own.
  */
 using System;
@@ -41,10 +42,18 @@
         public string EmailAddress { get; set; }
         public string EmailAddress2 { get; set; }
         /// <summary>
-        /// A decimal defaults to 0 when not set, so a zero here cannot be told apart from a missing
-        /// value.
+        /// Reads as 0 when not set; HasEnrolledCapitcal tells an assigned zero from a missing value.
         /// </summary>
-        public decimal EnrolledCapitcal { get; set; }
+        public decimal EnrolledCapitcal
+        {
+            get { return enrolledCapitcal.GetValueOrDefault(); }
+            set { enrolledCapitcal = value; }
+        }
+        private decimal? enrolledCapitcal;
+        public bool HasEnrolledCapitcal()
+        {
+            return enrolledCapitcal.HasValue;
+        }
         public string EnterpriseProp { get; set; }
         public string ErrorDetail { get; set; }
         public string FaxNo { get; set; }
@@ -67,8 +76,18 @@
         public string InvestProductType { get; set; }
         /// <summary>
         /// A plain int that defaults to 0; the class gives no meaning to particular values.
+        /// HasIsEnabled tells an assigned zero from a missing value.
         /// </summary>
-        public int IsEnabled { get; set; }
+        public int IsEnabled
+        {
+            get { return isEnabled.GetValueOrDefault(); }
+            set { isEnabled = value; }
+        }
+        private int? isEnabled;
+        public bool HasIsEnabled()
+        {
+            return isEnabled.HasValue;
+        }
         public string MakeFailRole { get; set; }
         public string MobileTelNo { get; set; }
         public string MobileTelNo2 { get; set; }
@@ -84,9 +103,19 @@
         public string ReservedField3 { get; set; }
         /// <summary>
         /// ReservedField4 is a decimal while ReservedField1 to ReservedField3 are strings, so code
-        /// that treats the reserved fields alike must convert this one.
+        /// that treats the reserved fields alike must convert this one. It reads as 0 when not set;
+        /// HasReservedField4 tells an assigned zero from a missing value.
         /// </summary>
-        public decimal ReservedField4 { get; set; }
+        public decimal ReservedField4
+        {
+            get { return reservedField4.GetValueOrDefault(); }
+            set { reservedField4 = value; }
+        }
+        private decimal? reservedField4;
+        public bool HasReservedField4()
+        {
+            return reservedField4.HasValue;
+        }
         public string ReturnCode { get; set; }
         public string SendAttachFlag { get; set; }
         public string Specification { get; set; }
